A player's pick on an artifact is easily lost. When the server sends a picked artifact again, when its model is replaced under the same uid, or when an unlock update arrives for it, the pick vanishes although the artifact can still be picked. The artifact store also offers no way to pick or unpick an artifact under the lock and hero rules, or to ask which ones are picked. Picks should survive such updates, turn into the excluded state once the artifact is locked or tied to a hero, and be settable and listable through the store.

The pick is not stored separately; it lives on the model as isSelect. The present lines use three values: 0 for an artifact that can be picked, 1 for one that is picked, and -1 for one that is excluded. The restore loop shows this most plainly, since it puts entries marked 1 back to 0 and leaves the ones at -1 alone. So whatever happens to a model, or to its isSelect, happens to the player's pick.

The first loss is in the path that takes a server struct. It creates a new ArtifactModel, fills it with SetNetData, and puts it under netData.id and at the end of the list. Nothing looks at the isSelect of the model that was stored under that id before. The old object drops out of the dictionary, and the pick goes with it. The batch path has the same gap, because each of its structs goes through AddArtifact.

The second loss is the replacement by uid, which assigns artifactModel straight over the dictionary entry. After that, isSelect is whatever the argument happens to carry. A caller that builds a fresh model and hands it in probably does not think about picks, and I don't want every such caller to have to.

The third loss is in the lock update. With lockState 0 and no hero, the present code sets isSelect to 0 without checking what it was. That is right for an artifact coming out of a lock, which stands at -1, but wrong for one that was never locked and is already picked. Take uid "A7" with heroUid "0" and isSelect 1. An update with lockState 0 leaves it at 0 today; it should stay at 1.

The opposite direction must not change. If the same "A7" gets lockState 1, it ends at -1 today, and it still ends at -1 under the new lines. A heroUid such as "h3" with lockState 0 also gives -1 before and after. An artifact at -1 that gets unlocked with no hero goes to 0 as before, because only a value of 1 is held back from being reset.

The rule for being pickable is currently written inline in that one branch: no lock, and a heroUid of "0" or "". I need the same rule in three more situations, so I move it into a private CanSelect that reads haveLock and heroUid from the model. The lock update assigns haveLock just before the check, so reading it from the model gives the same answer as testing lockState. I also name the three numbers as constants, since they would otherwise be repeated in several methods with only comments to explain them.

For the two replacement paths I add KeepSelect, which takes the old model and the new one. If the old one is not picked, it does nothing, so the new model's own value stands exactly as it does now. If the old one is picked, the new model becomes 1 when CanSelect agrees and -1 when it doesn't. For a re-sent "A7" that was picked, with haveLock 0 and heroUid "0", the fresh model is at 1 afterwards, where today it only has what SetNetData leaves in it, presumably 0. If the struct comes back with haveLock 1, the result is -1.

There is one more guard in KeepSelect: a new model already at -1 is left there, even if its lock and hero fields would allow a pick. SetNetData may have its own grounds for excluding an artifact, and a remembered pick should not overrule fresher data. Passing the same object as both old and new is harmless too. It keeps its 1 while it can be picked and drops to -1 once it can't.

In the struct path the call has to come after SetNetData, because CanSelect needs the new lock and hero values, and before the dictionary entry is overwritten, because that entry is where the old model is found. A batch that holds the same uid twice then works by itself: the pick passes from the stored model to the first new one and from there to the second.

I considered keeping picks as a separate set of uids, which would make them independent of model lifetime. The code argues against it. The restore loop reads isSelect, and its comment says entries are marked 1 in a list or on the enhancement screen, so other code probably writes that field directly. A set beside it would go stale with the first such write. Updating the old model in place would be another route, but the struct path returns a fresh model today, and I'd rather not change object identity or rely on SetNetData being safe to run twice on one object.

The store also needs to own the picking itself. SetArtifactSelect picks or unpicks by uid and reports whether the artifact is now in the requested state. Picking is refused for an unknown uid, for an entry at -1, and for one that CanSelect rejects even though its isSelect still says 0. Unpicking only turns 1 into 0, so asking to unpick an excluded artifact returns true and leaves -1 untouched. Existing code that writes isSelect by hand keeps working.

GetSelectArtifactList answers which artifacts are picked, in list order, and builds a new list so that a caller can loop over it while removing artifacts. That matters in practice: the equip module calls RemoveArtifact for each of response.bagIds, and looping over the live list while doing that would be fragile. Removal needs no pick handling, because the pick goes away with the model.

One consequence needs checking in the screens. Until now a re-sent artifact shed its pick as a side effect; from now on it keeps it until something clears it. If a screen picks the artifact being enhanced and expects the server's answer to unmark it, that screen has to clear the pick itself. The restore loop probably already covers this when a screen closes, and its behaviour stays the same apart from using the named values.

Tests should pin down the transitions rather than the helpers. A picked artifact that is re-sent free stays at 1, and one re-sent locked or with a hero goes to -1. An unpicked artifact that is replaced keeps the new model's own value. An unlock update keeps 1 and turns -1 into 0. Picking a locked artifact or an unknown uid returns false, and after one of two picked artifacts is unpicked, the picked list holds only the other.

@@ -5,7 +5,8 @@
  * fresh model. Later lock changes, replacements and removals touch both collections so that they
  * keep referring to the same instances. Query methods filter the list for wearing, for picking
  * enhancement material and for tid lookup. Two helpers compute an enhancement preview and an
- * unload cost.
+ * unload cost. The player's picks (isSelect) can be set, listed and cleared here, and a pick stays
+ * with its uid when the model is replaced, as long as the artifact can still be picked.
  */
 using com.fentavan.mvc.model;
 using game;
@@ -21,6 +22,19 @@
     public class ArtifactDB : BaseModel
     {
         /// <summary>
+        /// isSelect of an artifact that is excluded from picking.
+        /// </summary>
+        private const int SelectBlocked = -1;
+        /// <summary>
+        /// isSelect of an artifact that can be picked but is not.
+        /// </summary>
+        private const int SelectFree = 0;
+        /// <summary>
+        /// isSelect of an artifact that the player has picked.
+        /// </summary>
+        private const int SelectPicked = 1;
+
+        /// <summary>
         /// Maps uid to model and holds the same instances as list, so a change made to a model
         /// through either collection is seen by both.
         /// </summary>
@@ -35,7 +49,7 @@
         {
             GameLog.EltaviaInfo1("收到批量神器");
             // Each struct goes through AddArtifact, so a uid that is already present is replaced
-            // rather than duplicated.
+            // rather than duplicated, and its pick is carried over to the new model.
             for (var i = 0; i<list.Count; i++)
             {
                 var netData = list[i];
@@ -63,22 +77,15 @@
             if (this.dic.ContainsKey(uid))
             {
                 this.dic[uid].haveLock = lockState;
-                // isSelect is 0 (selectable) only when the artifact is unlocked and no hero is
-                // tied to it, with "0" and "" both counting as no hero; any lock forces -1.
-                if (lockState == 0)
-                {
-                    if (this.dic[uid].heroUid == "0" || this.dic[uid].heroUid == "")
-                    {
-                        this.dic[uid].isSelect = 0; 
-                    }
-                    else
-                    {
-                        this.dic[uid].isSelect = -1;
-                    }
-                }
-                else
-                {
-                    this.dic[uid].isSelect = -1;
+                // A lock or a hero excludes the artifact and drops its pick. Otherwise it becomes
+                // selectable, and a pick that was made before this update stays.
+                if (!this.CanSelect(this.dic[uid]))
+                {
+                    this.dic[uid].isSelect = SelectBlocked;
+                }
+                else if (this.dic[uid].isSelect != SelectPicked)
+                {
+                    this.dic[uid].isSelect = SelectFree;
                 }
             }
 
@@ -104,12 +111,83 @@
             {
                 // Only entries marked 1 (picked in a list or on the enhancement screen) go back to
                 // 0; entries at -1 stay excluded.
-                if (list[i].isSelect == 1)
-                {
-                    this.dic[list[i].uid].isSelect = 0;
-                    list[i].isSelect = 0;
-                }
-            }
+                if (list[i].isSelect == SelectPicked)
+                {
+                    this.dic[list[i].uid].isSelect = SelectFree;
+                    list[i].isSelect = SelectFree;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 挑选或取消挑选神器
+        /// </summary>
+        /// <param name="uid"></param>
+        /// <param name="select"></param>
+        /// <returns>true when the artifact is now in the requested state</returns>
+        public bool SetArtifactSelect(string uid, bool select)
+        {
+            var model = this.GetArtifact(uid);
+            if (model == null)
+                return false;
+
+            if (select)
+            {
+                // The lock and hero are checked as well, in case isSelect was not kept up to date.
+                if (model.isSelect == SelectBlocked || !this.CanSelect(model))
+                    return false;
+
+                model.isSelect = SelectPicked;
+            }
+            else if (model.isSelect == SelectPicked)
+            {
+                // Only a pick is cleared, so an excluded artifact stays at -1.
+                model.isSelect = SelectFree;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 获取所有已挑选的神器
+        /// </summary>
+        /// <returns></returns>
+        public List<ArtifactModel> GetSelectArtifactList()
+        {
+            // Returns a new list, so a caller may remove artifacts while going through it.
+            List<ArtifactModel> listData = new List<ArtifactModel>();
+            for (var i = 0; i<list.Count; i++)
+            {
+                if (list[i].isSelect == SelectPicked)
+                {
+                    listData.Add(list[i]);
+                }
+            }
+
+            return listData;
+        }
+
+        /// <summary>
+        /// True when the artifact is unlocked and no hero is tied to it, with "0" and "" both
+        /// counting as no hero.
+        /// </summary>
+        private bool CanSelect(ArtifactModel model)
+        {
+            return model.haveLock == 0 && (model.heroUid == "0" || model.heroUid == "");
+        }
+
+        /// <summary>
+        /// Carries a pick from the stored model to the one that replaces it. A replacement that
+        /// can no longer be picked is excluded instead.
+        /// </summary>
+        private void KeepSelect(ArtifactModel oldModel, ArtifactModel newModel)
+        {
+            // Without a pick the new model's own state stands, and so does an exclusion that it
+            // already carries.
+            if (oldModel.isSelect != SelectPicked || newModel.isSelect == SelectBlocked)
+                return;
+
+            newModel.isSelect = this.CanSelect(newModel) ? SelectPicked : SelectBlocked;
         }
 
         public void RemoveArtifact(string uid)
@@ -181,6 +259,13 @@
 
             var model = new ArtifactModel();
             model.SetNetData(netData);
+            // The dictionary still holds the old model at this point, and the new one already has
+            // its lock and hero, so the pick can be carried over.
+            if (this.dic.ContainsKey(netData.id))
+            {
+                this.KeepSelect(this.dic[netData.id], model);
+            }
+
             this.dic[netData.id] = model;
             this.list.Add(model);
             return model;
@@ -192,6 +277,8 @@
             // the dictionary is not added to it, and the argument itself is returned.
             if (this.dic.ContainsKey(uid))
             {
+                // The pick belongs to the uid, so it moves to the new model before the swap.
+                this.KeepSelect(this.dic[uid], artifactModel);
                 this.dic[uid] = artifactModel;
             }
 
